The formatter for ConfirmationToken describes its text layout twice, once for reading and once for writing. The section names Parent and TokenID, the formatter for each section and the object it covers are spelled out separately in Deserialize and Serialize. If the two ever disagree, a section is silently skipped on reading and its data is lost without an error. Please make the layout something that is stated once and followed by both directions. The text written today must stay identical, existing text must still load, and a missing section must still leave its part of the token untouched.

Deserialize and Serialize each carry their own copy of the same knowledge. Both build a DbObjectTextFormatter for the Parent section and a DbDataTextFormatter<uint> for the TokenID section, and both spell the two section names as string literals. The only thing that keeps the copies aligned is a comment in Serialize, which warns that the name must match the one looked up in Deserialize or the value will be silently skipped on reading. A rule that lives only in a comment is easy to break.

The failure is quiet because of how reading works. Each section is guarded by reader.FindSerializer, and when that returns false the body is not read and nothing is raised. That tolerance is deliberate, as the comments there say, so I keep it. It does mean that a writer and a reader that disagree on a name look exactly like text that lacks the section. The token simply comes back with whatever TokenID it had before.

The cause is therefore the duplicated layout and not the lenient reading. A section is really three facts: a name, a formatter and the object that the formatter works on. I want those three facts held together in a small private type, TextSection, and listed by one private method, GetSections. Deserialize and Serialize then loop over that list, and each keeps only the logic that belongs to its own direction.

The smallest alternative is a pair of string constants for the names. That removes the risk of a misspelled name, but the choice of formatter and the choice of target object would still be made twice, and a new section could still be added to one method and forgotten in the other. A pair of read and write helper methods has the same gap, since each method would still have its own list of calls. One list closes it, because a section that is written is by construction also looked up.

I also consider building the sections once in the constructor and keeping them in a field. The target objects belong to the token passed to each call, so only the formatters could be kept, and that would change when m_primitiveFormatterFactory is asked for the unsigned integer formatter. It would also share formatter instances between calls, which is probably harmless but would have to be checked in those classes. Creating them on each call is what happens now, and I see no reason to change it here.

Order needs some care on the reading side. At present the Parent section is found and deserialized first, and only afterwards is the TokenID formatter created and token.TokenID read. If GetSections returned a filled array, token.TokenID would be fetched before the Parent section is processed. I do not expect the base formatter to replace that object, but I would rather not depend on it. Writing GetSections as an iterator with yield return preserves the sequence, because the second section is not built until the loop asks for it. This is easy to undo by accident, so it deserves a comment in the method.

Take a token whose TokenID holds 42. Today Serialize writes a header named Parent with the version of the DbObjectTextFormatter, then the body and a footer, followed by a header named TokenID with the version of the DbDataTextFormatter<uint>, the body for 42 and a footer. With the loop, the first pass makes the same three calls for Parent and the second pass makes the same three for TokenID, with the same names, versions and objects. The output is the same, and the formatter's own Version can stay at 1 because the layout does not move.

Now take text that has a Parent section but no TokenID section, read into a token whose TokenID already holds 7. Today the first FindSerializer call succeeds and the base data is filled, the second returns false, and TokenID keeps 7. In the loop, the first pass fills the base data, the second pass gets false for the name TokenID and does nothing, and the result is again 7. Text with only a TokenID section behaves in the mirrored way, since a miss on the first pass does not end the loop.

The Parent section currently receives obj, while the new list hands it token. Both are the same reference once the cast to ConfirmationToken has succeeded, so the base formatter sees the same object. The cast and its InvalidCastException stay where they are, ahead of the loop, so an object of the wrong type is still refused before any section is looked up or written.

The serInfo variable is declared at the top of Deserialize today and reused for both lookups, with a comment explaining the reuse. Inside the loop it can be declared next to the FindSerializer call that fills it, so neither the wide scope nor the explanation is needed. The lookup must still start from serializerInfo, the enclosing section, on every pass. Passing the result of the previous lookup instead would search for TokenID inside Parent.

Little else has to change. The iterator needs System.Collections.Generic for IEnumerable, and the description at the top should point to where the sections are listed. Everything new is private, and the constructor still takes just the primitive formatter factory, so ConfirmationTokenProvider, which creates this formatter with such a factory, is unaffected.

A test should pin the text first: serialize a token with a known TokenID such as 42 and compare the result with text captured from the present code, including section names, versions and order. A round trip should then restore both the base data and 42. Two further cases should read text that lacks one section each, and check that the section present is loaded while the other part of the token keeps its earlier value. The round trip alone is not enough, because with one shared list a wrong name would be wrong in both directions and still pass.

@@ -4,8 +4,9 @@
  * 32-bit unsigned value. Each section is framed by a header that carries the inner formatter's
  * version and closes with a footer. Deserialize searches for each section by name and fills only
  * the parts it finds, leaving any missing part untouched. Version reports this formatter's own
- * layout as 1.
+ * layout as 1. GetSections lists the sections once, for both directions.
  */
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Protocol.Instrument.DatabaseTypes;
 using Ralsanex.Protocol.Instrument.FrameworkTypes.BaseApplication;
@@ -14,6 +15,20 @@
 {
     public class ConfirmationTokenTextFormatter : IDbObjectTextFormatter<ConfirmationToken>
     {
+        private sealed class TextSection
+        {
+            public string Name { get; private set; }
+            public IDbTextFormatter Formatter { get; private set; }
+            public object Target { get; private set; }
+
+            public TextSection(string name, IDbTextFormatter formatter, object target)
+            {
+                Name = name;
+                Formatter = formatter;
+                Target = target;
+            }
+        }
+
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
 
         public ConfirmationTokenTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
@@ -45,31 +60,21 @@
 
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
-            // Reused for both lookups; each FindSerializer call overwrites it with the info for
-            // the section it located.
-            AttributeReader.SerializerInfo serInfo;
-
             var token = obj as ConfirmationToken;
             if (token == null)
             {
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into ConfirmationToken", obj.GetType())));
             }
 
-            IDbTextFormatter formatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // If no Parent section is found, the base object data is skipped rather than treated
-            // as an error.
-            if (reader.FindSerializer("Parent", serializerInfo, out serInfo))
+            foreach (TextSection section in GetSections(token))
             {
-                formatter.Deserialize(obj, reader, serInfo, serializationConfiguration, polymorphicFormatter);
-            }
-
-            IPrimitiveTextFormatter<uint> uint32Format = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-            IDbTextFormatter uInt32Formatter = new DbDataTextFormatter<uint>(m_primitiveFormatterFactory, uint32Format);
-            // In the same way, text without a TokenID section leaves the token's TokenID as it
-            // was.
-            if (reader.FindSerializer("TokenID", serializerInfo, out serInfo))
-            {
-                uInt32Formatter.Deserialize(token.TokenID, reader, serInfo, serializationConfiguration, polymorphicFormatter);
+                // A section that is not found is skipped rather than treated as an error, so the
+                // part of the token it covers stays as it was.
+                AttributeReader.SerializerInfo serInfo;
+                if (reader.FindSerializer(section.Name, serializerInfo, out serInfo))
+                {
+                    section.Formatter.Deserialize(section.Target, reader, serInfo, serializationConfiguration, polymorphicFormatter);
+                }
             }
         }
 
@@ -81,20 +86,14 @@
                 Guard.Throw(new System.InvalidCastException(string.Format("Could not cast {0} into ConfirmationToken", obj.GetType())));
             }
 
-            IDbTextFormatter formatter = new DbObjectTextFormatter(m_primitiveFormatterFactory);
-            // Each section is written as header, body, then footer. The header records the inner
-            // formatter's version under the name that Deserialize searches for.
-            writer.AddSerializerHeader("Parent", formatter.Version);
-            formatter.Serialize(obj, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
-
-            IPrimitiveTextFormatter<uint> uint32Item = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
-            IDbTextFormatter UInt32Formatter = new DbDataTextFormatter<uint>(m_primitiveFormatterFactory, uint32Item);
-            // This section name must match the name looked up in Deserialize, or the value will be
-            // silently skipped on reading.
-            writer.AddSerializerHeader("TokenID", UInt32Formatter.Version);
-            UInt32Formatter.Serialize(token.TokenID, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            foreach (TextSection section in GetSections(token))
+            {
+                // Each section is written as header, body, then footer. The header records the
+                // inner formatter's version under the name that Deserialize searches for.
+                writer.AddSerializerHeader(section.Name, section.Formatter.Version);
+                section.Formatter.Serialize(section.Target, writer, serializationConfiguration, polymorphicFormatter);
+                writer.AddSerializerFooter();
+            }
         }
 
         /// <summary>
@@ -107,5 +106,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// The layout of the text form: the name, formatter and target object of every section, in
+        /// the order in which they are written.
+        /// </summary>
+        private IEnumerable<TextSection> GetSections(ConfirmationToken token)
+        {
+            yield return new TextSection("Parent", new DbObjectTextFormatter(m_primitiveFormatterFactory), token);
+
+            // Yielded lazily on purpose: token.TokenID is read only after the caller has finished
+            // with the Parent section.
+            IPrimitiveTextFormatter<uint> uint32Format = m_primitiveFormatterFactory.CreateUInt32TextFormatter();
+            yield return new TextSection("TokenID", new DbDataTextFormatter<uint>(m_primitiveFormatterFactory, uint32Format), token.TokenID);
+        }
     }
 }
